The ADRF SPI controller frames register accesses without checking that they fit. An address at or above the read enable bit (0x40) lands on the read flag, so a write is sent as a read. A data value wider than the payload spills into the address field and silently writes a different register. A read parity failure only appears as a set bit in the returned value, so nothing can count or check failures. I want bad addresses and oversized data refused with a clear error, and read parity failures counted and queryable, without changing the frames or values of valid accesses.

Every command frame this controller builds has the same shape. The register address sits above the payload, shifted by PayloadWidth + 1. The payload is shifted up by one, and bit 0 holds parity on writes. Reads OR ReadEnableBit, which the constructor sets to 1 << 6, into the address before shifting. So the address field carries the read/write distinction in its top bit, and the usable register addresses are those below 0x40. Nothing in GetWriteCommandBytes or GetReadCommandBytes enforces that.

The first consequence shows up in writes. The write word is reg.Address << (PayloadWidth + 1) OR'd with reg.Data << 1. With PayloadWidth 16, address 0x41 and data 0x1 give 0x820002. Bit 23 is exactly where a read's 0x40 flag ends up, because 0x40 << 17 is 0x800000. The device would see a read command, not the write the caller asked for, and no error is raised anywhere.

The second consequence comes from the payload. Nothing checks reg.Data against PayloadWidth, so a value of 0x10000 written to address 0x2 gives 0x20000 OR 0x40000, which is 0x60000. That is bit for bit the frame for writing 0 to address 0x3. A value one bit too wide therefore retargets the write to a neighbouring register, and the corruption happens silently. The existing comment's example, address 0x3 with data 0x3157 giving 0x662AE, is only correct because the data happens to fit.

Reads have the same address problem. An address with bit 6 already set is OR'd with ReadEnableBit without effect, and the read goes to the register with that bit cleared. That hides a wrong address rather than reporting it.

The third gap is in ProcessRawReadData. It checks parity over the masked response OR'd with the read command word for the same address. When GetOddParity returns 0, which is probably the failing case given that writes set bit 0 in the same situation, it ORs 1 << 16 into data before the final shift right. So a parity failure survives only as one bit of the returned BigInteger. The controller keeps no record of it. Anyone who wants to know whether reads are healthy has to know that convention and test the bit on every value.

I want to keep that bit exactly as it is. Callers of the register map probably already receive values with it, and changing what ProcessRawReadData returns would change what every read produces. Instead, the parity result goes into a local and drives three things: the existing flag in the data, a per-controller count of failures, and a flag for the most recent read. Both are exposed as public read-only properties, ReadParityErrorCount and LastReadParityError. ResetReadParityErrors clears them, so a test or a diagnostic session can measure a window of traffic. These are members a user has to call by name, so I name them in the task only in general terms.

For the validation I considered masking the address and data down to their fields instead of throwing. That would keep every call "working", but it turns a caller's mistake into a write to some other register, which is the failure I am trying to remove. An ArgumentOutOfRangeException naming the register address, the limit and the payload width is the honest answer. Today these inputs produce frames that do something other than what was asked, so no correct caller loses anything.

The address check uses a mask derived from ReadEnableBit, readEnableBit - 1, stored in a new readonly field. The limit then follows the flag rather than repeating 0x3F as a literal, and MaxAddress exposes it so callers can check before they build a register. I test with (reg.Address & ~addressMask) != 0 and not with a pair of comparisons. That one expression rejects both negative values and values at or above the flag, and it compiles the same way whether Address is a signed or unsigned integer type. The existing reg.Address | ReadEnableBit already mixes it with an int in the same way. The data check casts reg.Data to BigInteger, rejects a negative sign, and rejects anything left after shifting right by PayloadWidth.

Both read-command paths need the address check, so it goes at the top of GetReadCommandBytes, ahead of the DuplexReadRequired branch. The write path checks both address and payload before building the word. ProcessRawReadData needs no check of its own, because a read only reaches it after its command bytes have been built.

The read command word, (BigInteger)((reg.Address | ReadEnableBit) << (PayloadWidth + 1)), appears identically in the duplex branch and in the parity check. I move it into one private helper so the frame the parity is checked against cannot drift from the frame that was sent. The cast stays after the shift, as it is today, so the value is the same. The non-duplex branch is different: it shifts by one and goes through BitConverter as a uint, so it keeps its own expression and its comment about address 0x6 giving 0x8C.

Some cases stay exactly as they are. For address 0x6 the duplex read still produces 0x46 << 17, which is 0x8C0000. ToByteArray returns that as four bytes with a trailing zero sign byte, as it does today. The write for address 0x3 and data 0x3157 is still 0x662AE before parity, and the parity bit logic in GetWriteCommandBytes is untouched. Address 0x41 now throws instead of producing 0x820002. Address 0x2 with data 0x10000 now throws instead of producing 0x60000. A read response that fails parity returns the same value as before, and it also increments ReadParityErrorCount and sets LastReadParityError. The next passing read clears LastReadParityError but leaves the count alone.

The counter is a plain int increment, not an interlocked one. Register access through this controller is probably serialised by the base class, and the count is diagnostic, so I do not want to add threading machinery for it. A comment in ProcessRawReadData states that the failure is counted and remembered as well as flagged, so the old description stays true and the new behaviour is visible where it happens.

Tests should pin the unchanged frames first: the 0x662AE write word and the 0x8C0000 duplex read word. They should then check that the highest valid address, 0x3F, frames without error, while 0x40 throws on both read and write. A payload of exactly 0xFFFF should pass and 0x10000 should throw, and a negative Data value should throw too. A response built to fail parity should come back with the same flagged value, raise the count by one and set the last-error flag. After a passing read and after ResetReadParityErrors, the flag and count should read as expected.

@@ -19,8 +19,10 @@
         public AdrfSpiRegisterController()
             : base(false, 8, 8, 16)
         {
-            // Bit 6 (0x40) is ORed into the address of every read command.
+            // Bit 6 (0x40) is ORed into the address of every read command, so register addresses
+            // must stay below it.
             readEnableBit = 1 << 6;
+            addressMask = readEnableBit - 1;
         }
 
         #endregion
@@ -29,6 +31,12 @@
 
         private readonly int readEnableBit;
 
+        private readonly int addressMask;
+
+        private int readParityErrorCount;
+
+        private bool lastReadParityError;
+
         #endregion
 
         #region Properties
@@ -39,6 +47,43 @@
         protected int ReadEnableBit
         {
             get { return readEnableBit; }
+        }
+
+        /// <summary>
+        ///     Gets the highest register address that fits below the read enable bit.
+        /// </summary>
+        public int MaxAddress
+        {
+            get { return addressMask; }
+        }
+
+        /// <summary>
+        ///     Gets the number of read responses that failed the parity check since construction
+        ///     or the last call to <see cref="ResetReadParityErrors" />.
+        /// </summary>
+        public int ReadParityErrorCount
+        {
+            get { return readParityErrorCount; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the most recent read response failed the parity check.
+        /// </summary>
+        public bool LastReadParityError
+        {
+            get { return lastReadParityError; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Clears the read parity error count and the last read parity error flag.
+        /// </summary>
+        public void ResetReadParityErrors()
+        {
+            readParityErrorCount = 0;
+            lastReadParityError = false;
         }
         #endregion
 
@@ -63,9 +108,12 @@
             // PayloadWidth bits and clears any sign.
             var data = new BigInteger(wordBytes) & (BigInteger) (( ( 1 << PayloadWidth ) ) - 1);
             // Parity is checked over the response combined with the read command frame for the
-            // same address.
-            if (( data | ( BigInteger ) ( ( reg.Address | ReadEnableBit ) << ( PayloadWidth + 1 ) ) ).ToByteArray().GetOddParity() == 0)
-            {
+            // same address. A failure is counted and remembered, and still flagged in the data.
+            var parityError = ( data | GetReadCommandWord(reg) ).ToByteArray().GetOddParity() == 0;
+            lastReadParityError = parityError;
+            if (parityError)
+            {
+                readParityErrorCount++;
                 data |= 1 << 16;
             }
 
@@ -84,10 +132,12 @@
         /// </returns>
         protected override Byte[] GetReadCommandBytes(IRegister reg)
         {
+            ValidateAddress(reg);
+
             if (DuplexReadRequired)
             {
                 // Have to return a command equal the word length (read extra clocks for response)
-                return ( (BigInteger)( ( reg.Address | ReadEnableBit ) << ( PayloadWidth + 1 ) ) ).ToByteArray();
+                return GetReadCommandWord(reg).ToByteArray();
             }
 
             // Non-duplex reads send only the flagged address shifted past bit 0, e.g. address 0x6
@@ -108,6 +158,9 @@
         {
             // Frame layout: address above PayloadWidth data bits, with bit 0 left for parity. With
             // PayloadWidth 16, address 0x3 and data 0x3157 give 0x662AE before parity.
+            ValidateAddress(reg);
+            ValidatePayload(reg);
+
             var word = (BigInteger)( reg.Address << ( PayloadWidth + 1 ) ) | reg.Data << 1;
             var bytes = word.ToByteArray();
 
@@ -122,5 +175,59 @@
         }
 
         #endregion
+
+        #region Frame Helpers
+
+        /// <summary>
+        ///     Get the read command word (flagged address above the payload) for the register.
+        /// </summary>
+        /// <param name="reg">
+        ///     The register.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="BigInteger" />.
+        /// </returns>
+        private BigInteger GetReadCommandWord(IRegister reg)
+        {
+            return (BigInteger)( ( reg.Address | ReadEnableBit ) << ( PayloadWidth + 1 ) );
+        }
+
+        /// <summary>
+        ///     Ensure the register address fits below the read enable bit.
+        /// </summary>
+        /// <param name="reg">
+        ///     The register.
+        /// </param>
+        private void ValidateAddress(IRegister reg)
+        {
+            // An address reaching the read enable bit would turn a write into a read, or be
+            // folded into the flag of a read.
+            if (( reg.Address & ~addressMask ) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "reg",
+                    string.Format("Register address 0x{0:X} does not fit the command frame; the highest address is 0x{1:X}.", reg.Address, addressMask));
+            }
+        }
+
+        /// <summary>
+        ///     Ensure the register data fits in the payload field of the frame.
+        /// </summary>
+        /// <param name="reg">
+        ///     The register.
+        /// </param>
+        private void ValidatePayload(IRegister reg)
+        {
+            // Wider data would spill into the address field and write a different register.
+            var payload = (BigInteger) reg.Data;
+            if (payload.Sign < 0 || ( payload >> PayloadWidth ) != BigInteger.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "reg",
+                    string.Format("Register data 0x{0:X} at address 0x{1:X} does not fit in {2} bits.", payload, reg.Address, PayloadWidth));
+            }
+        }
+
+        #endregion
     }
 }
